Give the three search result lists on the service job form a keyboard way back to their search boxes. Once the focus is inside a result list, pressing Up on the top row does nothing, and Escape closes the list without putting the cursor back where the user was typing. Refining a search therefore means reaching for the mouse. Up on the top row, or in an empty list, should return to that list's own search box and leave the list open. Escape should still close everything, but return to the search box if a result list had the focus.

Each of the three result grids has its own KeyDown handler, and today each one tests for a single key, Return, which copies the highlighted row's JobNo into the matching job number box and loads it. No other key gets any treatment there, so Up is left to the grid. On the top row the grid has nowhere to move, and the user stays where they are. The form's own handler deals with Escape by hiding the grids, and it says nothing about where the focus goes afterwards.

That makes the lists easy to browse but awkward to leave. Someone who sees that the results are too broad wants to go back and type more, and the natural gesture is Up past the first row. After Escape it is worse: hiding a grid that holds the focus makes the platform pass the focus to some other control, and nothing in this handler makes that the search box. Each grid has exactly one box that feeds it, so the right destination is never in doubt.

I put the Up case in the grid handlers, ahead of the Return test, because that is where the current row is known and the pairing of grid and box is plain. Handling Up in the form's handler would gather it in one spot, but that code would first have to work out which grid is active, and it would mix list navigation into a method that only closes things. I keep three explicit branches, as the handlers already are, and share only the question of whether the current row is the top one.

That shared question takes the row and not the grid, and it answers yes for a missing row as well as for index 0. The missing row matters: an empty grid has no current row, and reading its Index would throw inside a handler that has no try around it. Treating it as the top also gives the useful result, since a search that finds nothing is exactly the one the user wants to retype.

The timing of the event settles the rest. KeyDown is raised before the grid acts on the key, so the handler sees the row the user is leaving. With the highlight on index 1, Up fails the test and falls through to the Return check, which does not match either, so the grid moves to index 0 as it does today. With the highlight on index 0, the present code does nothing and the focus stays in the grid; the new branch focuses txtSearchString, or its counterpart for the other two lists. I set e.Handled there so the grid does not go on to process a key that has already been used.

For Escape the order is important. ContainsFocus has to be asked while the grid is still visible, because a hidden grid no longer holds the focus, so I move the focus first and hide afterwards. If Escape is pressed in dgvAgentSearchResult, the cursor lands in txtAgentSearchString and then the lists close. If the focus is in any other control, none of the three conditions is true and the focus is not touched, which keeps Escape harmless for someone typing elsewhere on the form.

Moving the focus does not alter the search text, so returning with Up should not start a new query, and the list stays open with its rows. Down in the search box is probably how the user got into the grid in the first place, and it should lead straight back in; I still need to confirm that for all three boxes. The form is also created from the main menu and from tests, and neither is affected, since no constructor or public member changes.

A test should pin down, for each list, that Up on index 0 focuses the matching box and leaves the grid visible, that Up on index 1 does not leave the grid, and that Up in an empty grid returns without an exception. For Escape it should check both sides: focus inside a grid ends in that grid's box with the lists hidden, and focus in an unrelated control stays put. Return on a highlighted row deserves a check too, because its test now sits behind the new one.

@@ -428,11 +428,17 @@
         }
         /// <summary>
         /// Enter inside the grid loads the highlighted row, unlike Enter in the search box, which
-        /// always takes the first row.
+        /// always takes the first row. Up on the top row returns the focus to the search box.
         /// </summary>
         private void dgvSearchResults_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Up && IsTopResultRow(dgvSearchResults.CurrentRow))
+            {
+                // The grid stays open, so the user can refine the search and come back to it.
+                txtSearchString.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 txtJobNoService.Text = dgvSearchResults.CurrentRow.Cells["JobNo"].FormattedValue.ToString();
                 LoadServiceDetails();
@@ -485,7 +491,12 @@
 
         private void dgvAgentSearchResult_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Up && IsTopResultRow(dgvAgentSearchResult.CurrentRow))
+            {
+                txtAgentSearchString.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 txtJobNoAgent.Text = dgvAgentSearchResult.CurrentRow.Cells["JobNo"].FormattedValue.ToString();
                 LoadAgentDetails();
@@ -548,7 +559,12 @@
 
         private void dgvInvoiceSearchResults_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Up && IsTopResultRow(dgvInvoiceSearchResults.CurrentRow))
+            {
+                txtInvoiceSearchString.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 txtJobNoinvoice.Text = dgvInvoiceSearchResults.CurrentRow.Cells["JobNo"].FormattedValue.ToString();
                 LoadInvoiceDetails();
@@ -556,6 +572,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Up has nowhere left to go in a result grid. An empty grid has no current
+        /// row and counts as being at the top, so the focus cannot get stuck there.
+        /// </summary>
+        private bool IsTopResultRow(DataGridViewRow row)
+        {
+            return row == null || row.Index == 0;
+        }
+
         private void frmServiceTransaction_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes all three search popups and the history panel together, whichever one
@@ -564,6 +589,15 @@
             {
                 try
                 {
+                    // The focus moves before the grids are hidden, because a hidden grid no longer
+                    // holds it. If no result grid has the focus, it is left where it is.
+                    if (dgvSearchResults.ContainsFocus)
+                        txtSearchString.Focus();
+                    else if (dgvAgentSearchResult.ContainsFocus)
+                        txtAgentSearchString.Focus();
+                    else if (dgvInvoiceSearchResults.ContainsFocus)
+                        txtInvoiceSearchString.Focus();
+
                     dgvSearchResults.Visible = false;
                     dgvAgentSearchResult.Visible = false;
                     dgvInvoiceSearchResults.Visible = false;
